The scene always gets exactly four life markers for the single game and four for each duel player. A session that wants to try the HUD with fewer or more lives has to hand-edit the scene code. Rebuilding the scene should be able to take a chosen number of lives, with four kept as the default and a clear failure when the count makes no sense.

Today the lives section of Build creates the markers with three separate Enumerable.Range(0, 4) calls. The first fills LivesTransforms under the play screen, named Life0 to Life3. The other two fill LivesTransforms1 and LivesTransforms2 under the duel screen, named Life1_0 to Life1_3 and Life2_0 to Life2_3. The comment above them also fixes the count at four. The game probably shows or counts lives through these arrays, so their length is the one thing that sets how many lives the HUD can show. A different count means editing three literals and a comment.

I want the count to be a choice made when the scene is built, so I am adding an optional lives parameter to Build with a default of 4. Session calls Build() with no arguments, both when it starts and when it rebuilds, so those calls keep compiling and keep getting four markers with the same names.

I considered a static setting on Scene instead. I am not using one because Engine.NewScene clears the old scene on every rebuild while a static would survive it, and one session's choice would quietly carry into the next rebuild. A parameter keeps the choice tied to the one build that asked for it. All three arrays use the same count, because the duel players share one screen and should start equal to each other and to the single game.

Edge cases:
- A count below one would give empty marker arrays. Any code that reads the first or last marker would then fail far from the cause, so Build throws ArgumentOutOfRangeException on "lives" before it calls Engine.NewScene. That way a bad call leaves the current scene alone.
- There is no upper bound, and names cannot collide. The single game's eleventh marker is Life10, while the duel names always carry an underscore, as in Life1_0.
- The lives comment is rewritten so it no longer promises four, and a short doc comment on Build states the default.
- Whether GameManager also keeps a separate starting-lives value that has to match the array length still needs to be checked. If it does, a count other than four may need that value set as well.

Examples:
- Build() and Build(4) both give three arrays of length 4, named exactly as now.
- Build(2) gives LivesTransforms holding Life0 and Life1, LivesTransforms1 holding Life1_0 and Life1_1, and LivesTransforms2 holding Life2_0 and Life2_1.
- Build(0) throws before any object is made.

A test should pin down four things:
- Build() keeps the four-marker names.
- Build(1) yields arrays of length one, with the right parents: the play screen for the single game and the duel screen for both duel players.
- Build(0) and a negative count throw ArgumentOutOfRangeException.
- After a failed call, the previously built scene's objects are still found.

@@ -9,8 +9,15 @@
 /// </summary>
 public static class Scene
 {
-	public static GameManager Build()
-	{
+	/// <summary>
+	/// Builds the scene with the given number of life markers for the single game and for each
+	/// duel player; the default of four matches the scene file.
+	/// </summary>
+	public static GameManager Build(int lives = 4)
+	{
+		// Checked before the old scene is cleared, so a bad count leaves it in place.
+		if (lives < 1)
+			throw new ArgumentOutOfRangeException("lives", "A scene needs at least one life marker.");
 		// Marks every earlier object destroyed and clears coroutines, pending Invokes, pending
 		// Destroys and the clock, so after a rebuild GameObject.Find and FindAll return no old
 		// object.
@@ -58,12 +65,12 @@
 		foreach (FieldInfo helper in Fields<TweenHelper>())
 			helper.SetValue(gm, Helper(helper.Name, helper.Name.StartsWith("Correct") ? "RIGHT" : helper.Name.StartsWith("Wrong") ? "WRONG" : ""));
 
-		// Four life markers for the single game under the play screen and four for each duel
-		// player under the duel screen, named Life0 to Life3, Life1_0 to Life1_3 and Life2_0 to
-		// Life2_3.
-		gm.LivesTransforms = Enumerable.Range(0, 4).Select(i => Add<Transform>("Life" + i, play)).ToArray();
-		gm.LivesTransforms1 = Enumerable.Range(0, 4).Select(i => Add<Transform>("Life1_" + i, dual)).ToArray();
-		gm.LivesTransforms2 = Enumerable.Range(0, 4).Select(i => Add<Transform>("Life2_" + i, dual)).ToArray();
+		// One life marker per life for the single game under the play screen and as many for each
+		// duel player under the duel screen, named Life0, Life1_0 and Life2_0 onward; the default
+		// of four gives Life0 to Life3, Life1_0 to Life1_3 and Life2_0 to Life2_3.
+		gm.LivesTransforms = Enumerable.Range(0, lives).Select(i => Add<Transform>("Life" + i, play)).ToArray();
+		gm.LivesTransforms1 = Enumerable.Range(0, lives).Select(i => Add<Transform>("Life1_" + i, dual)).ToArray();
+		gm.LivesTransforms2 = Enumerable.Range(0, lives).Select(i => Add<Transform>("Life2_" + i, dual)).ToArray();
 
 		gm.ComboLevels = new[] { 1, 2, 3, 4, 5, 6, 8 };
 		gm.ComboLevelsSprint = new[] { 1, 2, 3, 3, 4, 5, 6 };
